An eagle pet in ATTACK decides whether to keep attacking, close in again or chase the player using distances that can be one or two attack clips old. Each state only refreshes one distance per cycle, and both are measured before the clip. An enemy that steps away gets bitten at thin air for several clips, and a player who runs off is noticed late. The exit checks should use where the enemy and the player are once each attack clip ends.

Today ATTACK_STATE measures the enemy and player distances once on entry. After that, an isSwitch flag decides which one gets refreshed each cycle: the enemy on odd cycles, the player on even ones. That refresh happens before the WaitForSeconds that plays the ATTACK clip. The CHASE_PLAYER and CLOSE_TO_ENEMY checks run only after the wait, so they compare values taken before the clip, and one of the two values comes from an even earlier cycle. The facing is affected the same way. The pet turns along the stored Distance vector, which is not updated on player-refresh cycles. There is also a dead branch: the inner `if (targetEnemy == null)` can never be true, because the enclosing else has already ruled that out.

Here is one example. The enemy is at squared distance 0.9 when ATTACK starts, and it walks to 4.0 during the first clip. Under the present lines the first decision sees 0.9, which is not above _AttackDistanceSquared (1.75), so the pet stays in ATTACK. The second cycle refreshes only the player, so the enemy still reads 0.9. The third cycle refreshes the enemy to 4.0, but only after its clip ends does the pet switch to CLOSE_TO_ENEMY. That is three attack clips aimed at empty air. The player has the same problem. If the player runs past _chaseToFollowDistance during the first clip, the first decision still uses the entry value, and the chase starts only after the second clip. Under the new lines both distances are taken right after the clip, so the enemy at 4.0 triggers CLOSE_TO_ENEMY at the end of the first cycle. A player who ran off triggers CHASE_PLAYER at that same point.

I could keep the alternation and just move it after the wait. That would still leave one distance a full cycle stale, and the alternation saves nothing worth having, since two sqrMagnitude calls per attack clip cost nothing. So I drop isSwitch and the entry-time measurements. I measure both distances after the wait, and at the start of each cycle the pet faces the enemy's current position. The player check keeps priority over the enemy check, as the existing comment says.

One edge case is an enemy that is destroyed or cleared during the clip. The old code never touched targetEnemy after the wait, so it couldn't fail there. Now I guard the enemy measurement with a null check, which also covers destroyed Unity objects. When the enemy is gone, I set no state and leave it to the next loop iteration, whose existing null check already requests FOLLOW. That keeps the existing path for a lost enemy. AttackCount and m_bAttacked are untouched, so the two-hit damage counting works as before. The facing direction is recomputed from a non-null enemy inside the else branch, so it never reads a removed transform.

A test should pin down two things. An enemy moving beyond the 1.75 squared threshold during a single clip leads to CLOSE_TO_ENEMY at the end of that same clip. A player moving beyond _chaseToFollowDistance during the first clip leads to CHASE_PLAYER at its end, not at the end of the second. With both still in range the pet should stay in ATTACK, and clearing targetEnemy mid-clip should end in FOLLOW on the next iteration.

@@ -423,20 +423,6 @@
 
 		AttackCount = 0;
 		m_bAttacked = false;
-		// isSwitch alternates which distance is refreshed each cycle, enemy first and then player,
-		// so each value is at most one cycle old.
-		bool isSwitch = true;
-		Vector3 Distance = Vector3.zero;
-		float distancePetToEnemy = 0.0f;
-		if (targetEnemy != null)
-		{
-			Distance = targetEnemy.position - m_Transform.position;
-
-			distancePetToEnemy = Distance.sqrMagnitude;
-		}
-
-		Vector3 PlayerBtnPet = targetPlayer.position - m_Transform.position;
-		float distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
 		while (eCurrentState == PetState.ATTACK)
 		{
 
@@ -448,29 +434,8 @@
 			{
 				m_PetAnimation.PetAnimation(PetAnimatoin.ATTACK, TransType.RESPOND);
 
-				if (isSwitch)
-				{
-					if (targetEnemy == null)
-					{
-						PlayerBtnPet = targetPlayer.position - m_Transform.position;
-						distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-					}
-					else
-					{
-						Distance = targetEnemy.position - m_Transform.position;
-						distancePetToEnemy = Distance.sqrMagnitude;
-					}
-				}
-				else
-				{
-					PlayerBtnPet = targetPlayer.position - m_Transform.position;
-					distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-				}
-				isSwitch = !isSwitch;
-
-				// Faces along the stored enemy offset, either the one computed at entry or the one
-				// from the latest enemy-refresh cycle.
-				Vector3 direction = Distance.normalized;
+				// Faces the enemy where it stands at the start of this cycle.
+				Vector3 direction = (targetEnemy.position - m_Transform.position).normalized;
 				m_Transform.rotation = Quaternion.LookRotation(direction);
 
 				if (agent.enabled)
@@ -488,16 +453,24 @@
 					m_bAttacked = true;
 					AttackCount = 0;
 				}
-				// Falling too far behind the player takes priority over the enemy moving out of
-				// range. With both in range, the pet stays in ATTACK and starts another cycle.
+				// Both distances are measured after the clip, so the decision reflects where the
+				// enemy and the player are now. Falling too far behind the player takes priority
+				// over the enemy moving out of range. An enemy gone during the clip is left to the
+				// next cycle, which returns to FOLLOW. With both in range, the pet stays in ATTACK
+				// and starts another cycle.
+				float distancPetToPlayer = (targetPlayer.position - m_Transform.position).sqrMagnitude;
 				if (distancPetToPlayer > _chaseToFollowDistance)
 				{
 					SetNextState(PetState.CHASE_PLAYER, TransType.RESPOND);
 
 				}
-				else if (distancePetToEnemy > _AttackDistanceSquared)
-				{
-					SetNextState(PetState.CLOSE_TO_ENEMY, TransType.RESPOND);
+				else if (targetEnemy != null)
+				{
+					float distancePetToEnemy = (targetEnemy.position - m_Transform.position).sqrMagnitude;
+					if (distancePetToEnemy > _AttackDistanceSquared)
+					{
+						SetNextState(PetState.CLOSE_TO_ENEMY, TransType.RESPOND);
+					}
 				}
 			}
 			yield return new WaitForEndOfFrame();
